The personal-details tab lets the user edit last name, infix, initials, birth date, salutation and category, but a confirmed edit only changes the text on screen. The shared claim header is never updated. As soon as the tab's view is rebuilt, the old header values come back and the user's edits are gone. The rest of the app also keeps working with stale personal data. Every confirmed value should be stored in the shared header as well as shown. Cancelling a dialog should still leave both the screen and the header untouched.

Today the fragment reads the six personal fields from ClaimHelper.CurrentSettings.Header once, while it builds its view. From then on the dialog callbacks write only to TextViews. The text-input handler puts the returned string into m_TxVwDatSdInp, m_TxVwExeInpT or m_TxVwExeInsT, depending on m_Clk. The list handler turns the chosen index into text with IntToLabel or IntToCategory. OnDateSet formats the picked date into m_TxVwExeStT. None of them assigns anything on the header, and the class comment says so openly: results go only to the TextViews.

That is the cause of the loss. When the pager pushes this tab far enough away that its view is dropped, OnCreateView runs again. It loads the header values over whatever the user typed, because the header never heard about the change. Anything else in the app that reads the header, such as a later calculation or saving the settings, probably sees the values from before the edit as well.

The outcome I want is that a confirmed dialog updates the header first and the cell second. The cell should show what the header now holds, so screen and model cannot drift apart. A cancelled or dismissed dialog should keep its current behaviour, which is to clear the highlight and touch nothing else. The three cancel handlers already do exactly that, so they stay as they are.

One way to get there is to add a header assignment beside each TextView assignment inside the three existing switches. That would scatter the field-to-property mapping over three handlers. The date handler and the text handler would then each carry their own idea of how a text field is stored. Instead I route every confirmed value through two small methods. StoreTextValue covers the string fields (last name, infix, initials and birth date). StoreListValue covers the integer fields (salutation and category). Each method owns one switch that maps a FieldSelection to both its header property and its cell. The handlers shrink to clearing the highlight and passing m_Clk along with the result. I also move the initial loading out of OnCreateView into LoadHeaderValues. That way the code that reads the header and the code that writes it sit next to each other and use the same property names.

The stored representation follows what the header already holds. LastName, Infix, Initials and BirthDate are read into the cells as plain strings, so the text fields store strings. For the birth date, that string is the output of ClaimHelper.FormatDate, the same text the cell shows today. TxVwExeStOnClick parses it back with ClaimHelper.ParseDate when the picker opens, so the pair probably round-trips already. Still, I need to check that FormatDate produces the same shape of text as the BirthDate values the header is loaded with. Otherwise a saved header could end up with mixed date formats. Salutation and Category are read through IntToLabel and IntToCategory, so they hold the integer index. The list dialog's ReturnValue is already passed to those same converters, so storing it directly keeps the header's meaning unchanged.

After storing, each method sets the cell from the header property rather than from the incoming value. For strings the result is identical. For the lists, IntToLabel of the stored Salutation is the same text that IntToLabel of b.ReturnValue gave before. The visible text after a confirm therefore does not change at all. The only difference the user notices is that the value is still there later.

Take salutation as an example. The user opens the list and confirms index 2. Under the present code, m_TxVwExeTilT shows IntToLabel(2) while Header.Salutation keeps its old value, say 0. When the view is rebuilt, the cell goes back to IntToLabel(0). Under the new code, Header.Salutation becomes 2 and the cell shows IntToLabel(2). A rebuild shows IntToLabel(2) again.

A date works the same way. Picking 15 March 1980 calls OnDateSet with year 1980, monthOfYear 2 and dayOfMonth 15, which becomes DateTime(1980, 3, 15). Today only m_TxVwExeStT receives FormatDate of that date, and Header.BirthDate keeps whatever string it had. Afterwards Header.BirthDate holds that same formatted string too. The next time the picker opens, ParseDate reads the text from the cell, which now mirrors the header.

StoreTextValue handles FieldSelection.Date as well as the three text fields, because the birth date is stored as text. That means the text-input handler would now route a Date selection too, where before its switch ignored it. This cannot happen in practice. m_Clk is set to Date only in TxVwExeStOnClick, which opens the date picker and never a text dialog. Each click handler sets m_Clk first, before showing its own dialog. OnDateSet keeps its own switch, so only the Date selection accepts a picked date. The list handler only acts on FirstValue and SecondValue, as before. Any other selection, including the unused ThirdValue, falls through to default in both new methods and changes neither the header nor a cell.

Cancelling keeps working as it does now. The text dialogs raise Dismissed, the list dialogs raise dialogDismissed, and the date picker raises DatePickerDialogCancel. All three lead to SetDefaultRows only, so no header write happens on those paths. If a text dialog raises Dismissed after TextConfirmed, the second SetDefaultRows call is harmless, as its own comment notes. The value is stored exactly once, by the confirm callback.

The other tab reads one of this fragment's TextViews by id, and MainActivity simply adds a new TabFragment1 to the pager adapter. Neither depends on how the values reach the cells. Because every confirm path still sets the cell text, that other tab sees the same text as before. No public name changes. The enum, the handlers and the fields keep their names, and the new methods are private.

Some comments become false and need updating. The class comment must stop saying that results go only to the TextViews. The comments on the list and text handlers should describe routing into the header instead of naming individual cells. The OnDateSet comment should say that the date is stored through the shared text path. The initial-values comment moves with the code into LoadHeaderValues.

A test should cover each field. For each one, confirming a dialog should leave the header property and the cell equal, with the integer stored for salutation and category and the formatted string for the birth date. Cancelling each kind of dialog should leave the header exactly as it was. Rebuilding the view after a confirmed edit should show the edited value rather than the original one. A date edit should round-trip: after storing FormatDate of a picked date, ParseDate of the cell should give the same day back when the picker reopens.

@@ -3,9 +3,11 @@
  * each one through a dialog. Tapping either cell of a row records which field was chosen in m_Clk,
  * colours that row's cells with the highlight colour and opens a text-input, list or date-picker
  * dialog. Every confirm or cancel callback first calls SetDefaultRows to clear the highlight, then
- * the confirm callbacks use m_Clk to decide which value TextView receives the result. The handlers
- * in this class write results only to the TextViews, and m_Clk must be set before a dialog is
- * shown because the shared callbacks depend on it.
+ * the confirm callbacks use m_Clk to decide which field receives the result. A confirmed value is
+ * stored in ClaimHelper.CurrentSettings.Header first and the field's TextView then shows the stored
+ * value, so edits survive the view being rebuilt and are seen by the rest of the app; cancelling
+ * leaves both untouched. m_Clk must be set before a dialog is shown because the shared callbacks
+ * depend on it.
  */
 using Android.App;
 using Android.OS;
@@ -108,16 +110,73 @@
             m_SpnCol = ClaimHelper.GetColor(Context, Resource.Color.letselschadeTypHtzTbl_SpnBgCol);
             m_OrgCol = ClaimHelper.GetColor(Context, Resource.Color.letselschadeTypHtzTbl_IntSubBgCol);
             m_GryCol = ClaimHelper.GetColor(Context, Resource.Color.letselschadeTypHtzTbl_OtrSubBgCol);
-            // Initial values come from the shared header: last name, infix, initials and birth
-            // date are shown as stored, while salutation and category are stored as integers and
-            // turned into display text.
+            LoadHeaderValues();
+            return view;
+        }
+        /// <summary>
+        /// Fills every value cell from the shared header: last name, infix, initials and birth
+        /// date are shown as stored, while salutation and category are stored as integers and
+        /// turned into display text.
+        /// </summary>
+        private void LoadHeaderValues()
+        {
             m_TxVwDatSdInp.Text = ClaimHelper.CurrentSettings.Header.LastName;
             m_TxVwExeInpT.Text = ClaimHelper.CurrentSettings.Header.Infix;
             m_TxVwExeInsT.Text = ClaimHelper.CurrentSettings.Header.Initials;
             m_TxVwExeStT.Text = ClaimHelper.CurrentSettings.Header.BirthDate;
             m_TxVwExeTilT.Text = ClaimHelper.IntToLabel(ClaimHelper.CurrentSettings.Header.Salutation);
             m_TxVwExeCatT.Text = ClaimHelper.IntToCategory(ClaimHelper.CurrentSettings.Header.Category);
-            return view;
+        }
+        /// <summary>
+        /// Stores a confirmed text value in the header and then shows the stored value in the
+        /// field's cell: FourthValue is the last name, FifthValue the infix, LastValue the initials
+        /// and Date the birth date as formatted text. Any other selection is ignored and changes
+        /// neither the header nor a cell.
+        /// </summary>
+        private void StoreTextValue(FieldSelection field, string value)
+        {
+            switch (field)
+            {
+                case FieldSelection.FourthValue:
+                    ClaimHelper.CurrentSettings.Header.LastName = value;
+                    m_TxVwDatSdInp.Text = ClaimHelper.CurrentSettings.Header.LastName;
+                    break;
+                case FieldSelection.FifthValue:
+                    ClaimHelper.CurrentSettings.Header.Infix = value;
+                    m_TxVwExeInpT.Text = ClaimHelper.CurrentSettings.Header.Infix;
+                    break;
+                case FieldSelection.LastValue:
+                    ClaimHelper.CurrentSettings.Header.Initials = value;
+                    m_TxVwExeInsT.Text = ClaimHelper.CurrentSettings.Header.Initials;
+                    break;
+                case FieldSelection.Date:
+                    ClaimHelper.CurrentSettings.Header.BirthDate = value;
+                    m_TxVwExeStT.Text = ClaimHelper.CurrentSettings.Header.BirthDate;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores a confirmed list index in the header and then shows it as text: FirstValue is the
+        /// salutation and SecondValue the category. Any other selection is ignored and changes
+        /// neither the header nor a cell.
+        /// </summary>
+        private void StoreListValue(FieldSelection field, int value)
+        {
+            switch (field)
+            {
+                case FieldSelection.FirstValue:
+                    ClaimHelper.CurrentSettings.Header.Salutation = value;
+                    m_TxVwExeTilT.Text = ClaimHelper.IntToLabel(ClaimHelper.CurrentSettings.Header.Salutation);
+                    break;
+                case FieldSelection.SecondValue:
+                    ClaimHelper.CurrentSettings.Header.Category = value;
+                    m_TxVwExeCatT.Text = ClaimHelper.IntToCategory(ClaimHelper.CurrentSettings.Header.Category);
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Restores the default backgrounds of all rows and cells instead of only the highlighted
@@ -152,22 +211,12 @@
         }
         /// <summary>
         /// Both list dialogs, salutation and category, raise this same event, so m_Clk decides
-        /// which cell gets the chosen index converted back to text.
+        /// which header field stores the chosen index before its cell shows it as text.
         /// </summary>
         private void DelgEvtHdl_W_OptData_ComboBox(object a, ListDialogFragment.ListDialogResult b)
         {
             SetDefaultRows();
-            switch (m_Clk)
-            {
-                case FieldSelection.FirstValue:
-                    m_TxVwExeTilT.Text = ClaimHelper.IntToLabel(b.ReturnValue);
-                    break;
-                case FieldSelection.SecondValue:
-                    m_TxVwExeCatT.Text = ClaimHelper.IntToCategory(b.ReturnValue);
-                    break;
-                default:
-                    break;
-            }
+            StoreListValue(m_Clk, b.ReturnValue);
         }
         /// <summary>
         /// Runs when the date picker is cancelled; the birth date stays as it was.
@@ -177,27 +226,13 @@
             SetDefaultRows();
         }
         /// <summary>
-        /// All three text-input dialogs share this handler; FourthValue writes the last-name cell,
-        /// FifthValue the infix cell and LastValue the initials cell, and any other selection is
-        /// ignored.
+        /// All three text-input dialogs share this handler; the entered text is stored in the
+        /// header field that m_Clk selects (last name, infix or initials) and shown in its cell.
         /// </summary>
         private void DelgEvtHdl_W_EvtData_Request(object a, TextInputDialog.TextResult b)
         {
             SetDefaultRows();
-            switch (m_Clk)
-            {
-                case FieldSelection.FourthValue:
-                    m_TxVwDatSdInp.Text = b.ReturnValue;
-                    break;
-                case FieldSelection.FifthValue:
-                    m_TxVwExeInpT.Text = b.ReturnValue;
-                    break;
-                case FieldSelection.LastValue:
-                    m_TxVwExeInsT.Text = b.ReturnValue;
-                    break;
-                default:
-                    break;
-            }
+            StoreTextValue(m_Clk, b.ReturnValue);
         }
         /// <summary>
         /// Runs when a text dialog is dismissed and only clears the highlight.
@@ -218,10 +253,10 @@
             System.DateTime d = new System.DateTime(year, monthOfYear + 1, dayOfMonth);
             switch (m_Clk)
             {
-                // Only the birth-date selection takes the picked date; it is written back as text
-                // through ClaimHelper.FormatDate.
+                // Only the birth-date selection takes the picked date; it is formatted through
+                // ClaimHelper.FormatDate and stored in the header like the other text fields.
                 case FieldSelection.Date:
-                    m_TxVwExeStT.Text = ClaimHelper.FormatDate(d);
+                    StoreTextValue(FieldSelection.Date, ClaimHelper.FormatDate(d));
                     break;
                 default:
                     break;
